In the selection dialog view model, the state before TreeViewModel is first read is unreliable. A value assigned to ShowUnconnectedPortsOnly is silently lost, so the tree list never gets it, and the property reads back false. SelectedTreeElements and ElementsToRemove return null in that phase, although the editor enumerates both directly and would fail.

A filter choice made early should read back correctly and take effect when the tree list appears. Both element lists should be empty, not null, until the tree list exists. None of these three properties should create the tree list, and behaviour afterwards should stay the same.

The view model creates its SelectionTreeListViewModel on the first read of TreeViewModel and keeps it in treeListViewModel. ShowUnconnectedPortsOnly, SelectedTreeElements and ElementsToRemove only forward to that field, and they use null checks to cope with the time before it is filled. The cause of both problems is that these checks have no real answer for that phase. The setter does nothing, the getter falls back to false, and the two lists come back as null.

The setter is the worse case, because the caller gets no sign that the value was ignored. Suppose someone constructs the view model, assigns true to ShowUnconnectedPortsOnly and then reads TreeViewModel. Today the property reads false straight after the assignment, and the new tree list starts with whatever value it has by itself. With the change, the property reads true straight after the assignment, and the tree list receives true as soon as it has been constructed.

The lists matter because of how the editor uses them. It calls OfType on SelectedTreeElements and runs a foreach over ElementsToRemove. With no tree list, the OfType call throws an ArgumentNullException today, and a foreach over the null ElementsToRemove would throw a NullReferenceException. An empty list is also the more accurate answer: if no tree was ever built, nothing was selected and nothing was marked for removal. With the change, both enumerations simply yield no elements.

The shortest fix would be to forward all three properties through TreeViewModel instead of the field. I decide against it because reading a flag or a result list would then build the whole tree list from EntitiesWrapper, which is probably not cheap, and it would move the moment of creation. Creating the tree list in the constructor has the same drawback. Creation on the first read of TreeViewModel looks deliberate, so I keep it and only give the earlier phase proper state.

For the flag I use a nullable bool and not a plain one, because "nothing was set" and "false was set" are different situations. If nobody assigns the property, the new tree list must keep its own initial value, as it does today. If someone assigns true and then false before the first read, the last value wins and false is handed over. After the handover I clear the remembered value, so from then on the tree list is the only source of truth. The getter asks the tree list first and uses the remembered value only when there is no tree list, so it still gives false when nothing has been set.

The order inside TreeViewModel matters too. The instance is stored in the field before the remembered value is applied, so anything that reads the view model while the filter changes finds the same instance and does not create a second one. If the SelectionTreeListViewModel constructor throws, the field stays null and the remembered value survives for the next attempt.

For the empty lists I share one zero-length array typed as IList. It cannot grow, so sharing it between instances is safe, and a caller that tries to add to it gets a NotSupportedException instead of filling a list that nobody reads. I choose between the array and the tree list by testing treeListViewModel itself, not by replacing any null result. That way, whatever an existing tree list returns is passed on unchanged. The visible difference for callers is that a null check on these two properties no longer detects a missing tree list. Whether any other code relies on such a check still has to be verified.

The comments that describe dropped values and null results become wrong and have to be updated with the code. Tests should pin down that an early true reads back as true and reaches the tree list, that true followed by false hands over false, and that an untouched flag leaves the tree list's initial value alone. They should also check that both lists are empty before TreeViewModel is read, and that they return the tree list's own collections afterwards.

@@ -1,8 +1,8 @@
 /*
  * Dialog view model that wraps a SelectionTreeListViewModel, created from EntitiesWrapper the
  * first time TreeViewModel is read and then reused. ShowUnconnectedPortsOnly, SelectedTreeElements
- * and ElementsToRemove all forward to that instance. Until TreeViewModel has been read, they give
- * false, discard what is set, or return null.
+ * and ElementsToRemove forward to that instance once it exists. Until then ShowUnconnectedPortsOnly
+ * keeps the value that is set and hands it to the new instance, and both element lists are empty.
  */
 using torneTec.SystemDesk.GuiFoundation.ViewModels.Dialogs;
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl;
@@ -17,40 +17,70 @@
     using Resources = torneTec.SystemDesk.Components.RteInterventions.Properties.Resources;
     internal class SelectionDialogViewModel : BaseViewModel<SelectionDialogView>
     {
+        private static readonly IList<ITreeElementViewModel> NoTreeElements = new ITreeElementViewModel[0];
+
         private SelectionTreeListViewModel treeListViewModel;
 
         /// <summary>
-        /// Relies on EntitiesWrapper, which the constructor sets before any read can happen.
+        /// Filter value set before the tree list exists; null if none was set or it has been applied.
         /// </summary>
-        public SelectionTreeListViewModel TreeViewModel => treeListViewModel ?? (treeListViewModel = new SelectionTreeListViewModel(EntitiesWrapper));
+        private bool? pendingShowUnconnectedPortsOnly;
 
         /// <summary>
-        /// A value set before the tree list exists is dropped, not stored for later, and the getter
-        /// reports false until then.
+        /// Relies on EntitiesWrapper, which the constructor sets before any read can happen.
+        /// The first read also applies a ShowUnconnectedPortsOnly value that was set earlier.
+        /// </summary>
+        public SelectionTreeListViewModel TreeViewModel
+        {
+            get
+            {
+                if (treeListViewModel == null)
+                {
+                    treeListViewModel = new SelectionTreeListViewModel(EntitiesWrapper);
+                    if (pendingShowUnconnectedPortsOnly.HasValue)
+                    {
+                        treeListViewModel.ShowUnconnectedPortsOnly = pendingShowUnconnectedPortsOnly.Value;
+                        pendingShowUnconnectedPortsOnly = null;
+                    }
+                }
+                return treeListViewModel;
+            }
+        }
+
+        /// <summary>
+        /// A value set before the tree list exists is kept and applied when the tree list is created.
+        /// Until then the getter reports the kept value, or false if none was set.
         /// </summary>
         public bool ShowUnconnectedPortsOnly
         {
-            get => treeListViewModel?.ShowUnconnectedPortsOnly == true;
+            get => (treeListViewModel?.ShowUnconnectedPortsOnly ?? pendingShowUnconnectedPortsOnly) == true;
             set
             {
                 if (treeListViewModel != null)
                 {
                     treeListViewModel.ShowUnconnectedPortsOnly = value;
                 }
+                else
+                {
+                    pendingShowUnconnectedPortsOnly = value;
+                }
             }
         }
 
         /// <summary>
-        /// Null while the tree list has not been created yet.
+        /// Empty and read-only while the tree list has not been created yet.
         /// </summary>
         internal IList<ITreeElementViewModel> SelectedTreeElements
         {
-            get => treeListViewModel?.SelectedTreeElements;
+            get => treeListViewModel != null ? treeListViewModel.SelectedTreeElements : NoTreeElements;
         }
 
+        /// <summary>
+        /// Empty and read-only while the tree list has not been created yet.
+        /// </summary>
         internal IList<ITreeElementViewModel> ElementsToRemove
         {
-            get => treeListViewModel?.ElementsToRemove;
+            get => treeListViewModel != null ? treeListViewModel.ElementsToRemove : NoTreeElements;
         }
 
         internal RteInterventionEntitiesToViewModelsWrapper EntitiesWrapper { get; private set; }
